The placeholders that a field value may contain ([Year], [FileName], [Previous] and so on) are only individual constants. Nothing lets the program list them for a help text, or tell whether a typed value is dynamic or just literal text. I want one enumerable list of the supported placeholders, and a way to check whether a value uses any placeholder, date format or replace instruction.

Today GeneralConstants declares every placeholder as its own string constant, from CustomAttributeCurrentSecond through CustomAttributePdfObjectPrevious. The prefixes for the replace instructions and for [DateFormat: are declared further down. The updater knows these only because it spells each one out in a long chain of Replace calls and IndexOf lookups. Anything else that wants to know which tokens exist has to repeat that list by hand. That includes the editor UI, which could show the user what is available or warn that a value will be fixed text for every file. A new placeholder would then silently be left out of every such copy. The gap is in this file: it owns the tokens, but it does not expose them as a set.

I am going to add a read-only list, AllPlaceholders, holding the eighteen bracketed placeholder constants in declaration order. Next to it goes a static ContainsPlaceholder(string) method. The list is built with Array.AsReadOnly so that callers cannot rearrange or overwrite entries through it. It is typed as IReadOnlyList<string>, which needs System.Collections.Generic to be imported at the top of the file, and Array and StringComparison need System. I thought about a reflection-based scan of the const fields instead. That would also pick up column names, resource keys and number formats, so it would need name filtering that breaks as soon as someone renames a constant. An explicit list is clearer and fits the plain style of the file.

ContainsPlaceholder returns false for null or empty input. It then checks each entry of AllPlaceholders with an ordinal IndexOf. After that it checks the open-ended instructions, which are not fixed tokens: CustomAttributeDateFormat, CustomAttributeReplace, CustomAttributeReplaceNoUnesc and CustomAttributeReplaceNoUnescNoRep. All three replace prefixes have to be listed separately. "{ReplaceLiteral:" does not contain "{Replace:", because the character after "Replace" differs, and the same holds for "{ReplaceRaw:". The same reasoning keeps [FileName] and [FileNameNoExt] apart: the closing bracket makes each token distinct, so both must be in the list. [Group: is left out on purpose, because it only means something inside a replace instruction, and that instruction is already detected. Ordinal comparison matches how the updater compares, since string.Replace and IndexOf with a string argument are case-sensitive there. So "[year]" is correctly reported as literal text.

For example, the value "Report [Year]-[Month]" returns true through the list. "{ReplaceRaw:a}{b}" returns true through the prefix checks. "[DateFormat:yyyy]" returns true, and a plain "Quarterly figures" returns false. Today none of these checks can be made without copying the constants. Nothing existing changes: every current constant keeps its name and value, so the updater's Replace chain and its substring arithmetic on CustomAttributeFindReplaceRegex still compile and behave the same.

A test should check three things. The list has one entry for each placeholder constant and no duplicates. Each replace prefix is detected on its own. Empty and null input return false. A lowercase token should also be tested, to fix the case-sensitive behaviour.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FreePDFMetadataEditor
 {
     public static class GeneralConstants
@@ -56,6 +59,49 @@
         public const string CustomAttributeFileNameWithExtension = "[FileName]";
         public const string CustomAttributePdfObjectPrevious = "[Previous]";
 
+        // Every placeholder above, in declaration order, for help texts and validation
+        public static readonly IReadOnlyList<string> AllPlaceholders = Array.AsReadOnly(new[]
+        {
+            CustomAttributeCurrentSecond,
+            CustomAttributeCurrentMinute,
+            CustomAttributeCurrentHour,
+            CustomAttributeCurrentYear,
+            CustomAttributeCurrentMonth,
+            CustomAttributeCurrentDay,
+            CustomAttributeCurrentDateTime,
+            CustomAttributeCurrentTime,
+            CustomAttributeCurrentDate,
+            CustomAttributeFileLastAccessDate,
+            CustomAttributeFileCreationDate,
+            CustomAttributeFileLastModifiedDate,
+            CustomAttributeFilePathWithoutFileName,
+            CustomAttributeFolderName,
+            CustomAttributeFileName,
+            CustomAttributeFileNameNoExtension,
+            CustomAttributeFileNameWithExtension,
+            CustomAttributePdfObjectPrevious
+        });
+
+        // True if the value holds a placeholder, a [DateFormat:...] or a {Replace...:...} instruction
+        public static bool ContainsPlaceholder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string placeholder in AllPlaceholders)
+            {
+                if (value.IndexOf(placeholder, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return value.IndexOf(CustomAttributeDateFormat, StringComparison.Ordinal) >= 0
+                || value.IndexOf(CustomAttributeReplace, StringComparison.Ordinal) >= 0
+                || value.IndexOf(CustomAttributeReplaceNoUnesc, StringComparison.Ordinal) >= 0
+                || value.IndexOf(CustomAttributeReplaceNoUnescNoRep, StringComparison.Ordinal) >= 0;
+        }
+
         // {Replace:PATTERN}{REPLACEMENT}, with [Group:NAME] inside REPLACEMENT
         public const string CustomAttributeReplace = "{Replace:";
         public const string CustomAttributeReplaceNoUnesc = "{ReplaceLiteral:";
